The header of these menu tests promises that purchases, pledge unlocks and style and character choices are saved. Only one thing is actually checked after a reload: the red colour toggle. Nothing shows that paid tickets or level packs outlast a reload, or that a pledge read again leaves the rich item count alone. The trail choice and the picked character are never checked after a reload either, and nothing covers the case where there is no pledge at all. A regression in saving or re-applying any of these would pass unnoticed. The tests should pin this down.

Each test in this class drives the menu through `Do` and reads the result back through `Screen`, `ClosePopups` and a few singletons. The file comment says purchases count only once paid and that style and character choices are saved and applied to the runner. The tests check the first half of that carefully. For the second half, only the style test calls `Play.LoadMenu` and then looks at a saved value, and even there it only confirms that `ccRedToggle` is still on.

The gap is that "saved" is mostly asserted in words. In the shop test the ticket count goes from 20 to 40 after `MarkPurchasePaid`. If the count were only held in memory and reset on the next menu load, the test would still pass. The all-pack test is the same: four rows show `bought` and the desert pack is held, but only within one menu session. The test's own name says the all-pack hands out every pack, yet it only confirms the desert pack after payment. It checks `level_pack_city` only while the pack is unpaid, where it is 0.

The pledge test loads the menu once after `SetPledge(..., 100)` and reads `rich`, the ninja pack and the WizardPledge achievement. A pledge is read from the server every time the menu loads. So the obvious risk is that each load grants the rich item again, and the single-load check cannot see that. There is also no test for a device with no pledge, so a menu that granted pledge rewards unconditionally would pass.

In the style test, both `ccRedToggle` and `t2Toggle` are pressed before the reload, but only the colour is checked afterwards. The runner is checked for the red material and an active `Trail2` child only before the reload, so a reload that restored the toggles but not the runner would pass. The character test picks Char1 and checks the mesh, but never reloads. Whether the model id is saved at all is untested there.

I could write one new test that reloads and checks everything at once. I prefer to extend each existing test at the point where it already holds the state to check. Each test keeps one topic, the setup is already done, and a failing persistence check lands next to the purchase or choice it concerns. The only brand-new test is the no-pledge case. It needs a fresh state without `SetPledge`, so it cannot share the existing pledge test.

For tickets, I reload right after the existing "MainMenu/Tickets: 40" assert and wait 0.1, as the pledge test does after `Play.LoadMenu`. Then I assert both the screen text and `getNumOfOnlineGameTickets()` equal 40. Today the test sees 20, then 40 within a session. With the new lines a reset on reload would show 20 again and fail. The later steps press `LevelPackShopButton` from the main menu, so they are unaffected by the reload.

For the all-pack, I add the missing `level_pack_city` equals 1 next to the desert check. I use only the two pack names the file already uses, and do not guess the other two. Then I reload and reopen the level pack shop with the same wait the test already uses. I count four `bought` rows again and confirm both packs are still exactly 1. Exactly 1, not at least 1, is what catches the all-pack being handed out twice. The following `CharShopButton` press still works because the shop view is open, as it was before.

For the pledge, I reload a second time after the existing asserts. `rich` must still be exactly 1, the ninja pack still achieved and WizardPledge still not. With a pledge of 100, a correct program gives rich 1 on both loads; one that grants on every read would give 2 on the second. The new no-pledge test loads the menu without calling `SetPledge`. A fresh test state probably has no pledge on the server, since the existing test has to set one explicitly. It expects rich 0, neither achievement, and the lock button still asking the player to buy the RICH item. That last message is what the style test already sees on a fresh game.

For the style test, after the reload I check `t2Toggle` alongside the red toggle. I fetch the runner again rather than reusing the old reference, because the menu load probably builds a new `StyleManager`. I then repeat the material colour and `Trail2` asserts on it. The existing comment about the red choice still being selected stays true. The pRichToggle check still comes after these lines, unchanged.

For characters, I first add that Char1 no longer shows "Char1/Locked: locked" once the cop pack is paid. Today the test only shows that the lock message disappears indirectly, by being able to pick the character. Then I reload and close pop-ups, asserting "unlocked Cop" is not among them. This mirrors how the style test guards against unlock pop-ups coming back, and it also clears anything that might cover the style button. I open the style screen with the 1.1 second wait this test already uses before reading the character list. Char1 must be current, Char0 must not, the model id must be 1, and a freshly found runner must use the mesh from `characterModelPrefab[1]`. `ClosePopups` is already compared against a string with `Assert.Contains`, so `Assert.DoesNotContain` on it is the same collection overload.

Finally, I extend the file comment to say every one of these is checked again after a reload and must not be handed out twice. That keeps the header an accurate map of what the class proves. I loosen no existing check; every previous assert remains in place and in the same order. Only new asserts and reloads follow them, using nothing the file does not already call.

@@ -2,7 +2,8 @@
  * Drives the menus to check the shop, pledges and style screen: shown prices, purchases that count
  * only after SoomlaStore marks them paid, pledge unlocks read from the server, and style and
  * character choices that are saved and applied to the runner. A short wait after each payment lets
- * the menu pick up the change.
+ * the menu pick up the change. Each of these is checked again after the menu is reloaded: paid
+ * items, pledge unlocks and chosen styles must survive a reload without being handed out twice.
  */
 using System.Linq;
 using Soomla.Store;
@@ -23,6 +24,11 @@
         Assert.True(SoomlaStore.MarkPurchasePaid("_20_online_game_tickets"));
         Do("wait 0.1");
         Assert.Contains("MainMenu/Tickets: 40", Screen());
+        // The paid tickets are saved: a reload of the menu still shows 40, not the starting 20.
+        Play.LoadMenu();
+        Do("wait 0.1");
+        Assert.Contains("MainMenu/Tickets: 40", Screen());
+        Assert.Equal(40, ShopHandler.getNumOfOnlineGameTickets());
 
         Do("press LevelPackShopButton ShopViewHandler.showLevelpackShopView");
         string packs = Screen();
@@ -36,6 +42,13 @@
         // Once it is paid, four pack rows show bought and the desert pack is held as well.
         Assert.Equal(4, Screen().Split('\n').Count(l => l.EndsWith("boughtImage: bought")));
         Assert.Equal(1, ShopHandler.getNum("level_pack_desert"));
+        Assert.Equal(1, ShopHandler.getNum("level_pack_city"));
+        // Reloading the menu neither loses the packs nor hands them out a second time.
+        Play.LoadMenu();
+        Do("press LevelPackShopButton ShopViewHandler.showLevelpackShopView", "wait 1.1");
+        Assert.Equal(4, Screen().Split('\n').Count(l => l.EndsWith("boughtImage: bought")));
+        Assert.Equal(1, ShopHandler.getNum("level_pack_desert"));
+        Assert.Equal(1, ShopHandler.getNum("level_pack_city"));
 
         Do("press CharShopButton ShopViewHandler.showCharShopView", "press CharPackCop BuyCharHandler.buyCopPack", "wait 1.1");
         // The cop pack is only ordered and never marked paid, so no character shows as owned.
@@ -53,6 +66,26 @@
         Assert.Equal(1, ShopHandler.getNum("rich"));
         Assert.True(new CharacterPackNinja().isAchieved());
         Assert.False(new WizardPledge().isAchieved());
+        // Reading the same pledge again on the next load keeps the unlocks but doesn't add a
+        // second rich item.
+        Play.LoadMenu();
+        Do("wait 0.1");
+        Assert.Equal(1, ShopHandler.getNum("rich"));
+        Assert.True(new CharacterPackNinja().isAchieved());
+        Assert.False(new WizardPledge().isAchieved());
+    }
+
+    [Fact]
+    public void WithoutAPledgeNothingFromThePledgesIsUnlocked()
+    {
+        Play.LoadMenu();
+        Do("wait 0.1");
+        // No pledge is stored for this device, so neither the rich item nor the pledge packs open.
+        Assert.Equal(0, ShopHandler.getNum("rich"));
+        Assert.False(new CharacterPackNinja().isAchieved());
+        Assert.False(new WizardPledge().isAchieved());
+        Do("press StyleButton Style.show", "press lockButton Style.unlockRichTouched");
+        Assert.Contains("Messages/MessageText: buy the RICH item", Screen());
     }
 
     [Fact]
@@ -82,6 +115,11 @@
         Assert.DoesNotContain(ClosePopups(), m => m.EndsWith("Color") || m.EndsWith("Trail") || m.EndsWith("Particel"));
         Do("press StyleButton Style.show");
         Assert.True(GameObject.Find("ccRedToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        // The trail choice is saved with it, and the reloaded runner again wears both.
+        Assert.True(GameObject.Find("t2Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        StyleManager reloadedRunner = Find<StyleManager>();
+        Assert.Equal(StyleSingleton.getInstance().getCharacterColorForCharacterColor(StyleSingleton.CharacterColor.RED), reloadedRunner.characterRenderer.material.color);
+        Assert.True(reloadedRunner.transform.Find("Trail2").gameObject.activeSelf);
         // The stars earned so far don't open the rich particle.
         Assert.Equal("pRichToggle is not interactable", Do("press pRichToggle Style.richParticelHit"));
     }
@@ -112,5 +150,20 @@
         StyleManager runner = Find<StyleManager>();
         // Picking Char1 swaps the runner's mesh for the one in character prefab 1.
         Assert.Same(runner.characterModelPrefab[1].GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh, runner.characterRenderer.sharedMesh);
+        // Once bought, the cop row no longer shows a lock.
+        Assert.DoesNotContain("Char1/Locked: locked", Screen());
+
+        // The picked character is saved: after a reload the unlock pop-up doesn't return, Char1 is
+        // still current instead of Char0, and the runner still wears the cop mesh.
+        Play.LoadMenu();
+        Assert.DoesNotContain("unlocked Cop", ClosePopups());
+        Do("press StyleButton Style.show", "wait 1.1");
+        string reloaded = Screen();
+        Assert.Contains("Char1/Current: current", reloaded);
+        Assert.DoesNotContain("Char0/Current: current", reloaded);
+        Assert.DoesNotContain("Char1/Locked: locked", reloaded);
+        Assert.Equal(1, StyleSingleton.getInstance().getCharacterModelId());
+        StyleManager reloadedRunner = Find<StyleManager>();
+        Assert.Same(reloadedRunner.characterModelPrefab[1].GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh, reloadedRunner.characterRenderer.sharedMesh);
     }
 }
